The small bonus card shows a single multiplier, the capacity ratio times the speed ratio. A bonus that doubles capacity and triples speed therefore looks exactly like one that multiplies capacity alone by six, and the player cannot tell what is being boosted. Let a card optionally show the capacity and speed ratios separately, next to the combined multiplier. A ratio of one should not take up space by default, but a card with a fixed layout should be able to keep it. Cards that do not opt in must look as they do today.

The card reduces two facts about a bonus to one number. At the end of a Setup overload, _valueText receives "x" followed by CapacityRatio times SpeedRatio, and nothing in those lines tells the player where the number came from. The comment inside the live Bonus version says as much: a capacity ratio of 2 and a speed ratio of 3 give "x6". That is correct as a headline figure, but the two ratios are different kinds of help, and the card has both of them in hand when it throws the distinction away.

Two inputs make the loss concrete. With capacity 2 and speed 3 the present lines write "x6". With capacity 6 and speed 1 they also write "x6". The player sees the same multiplier for a bonus that helps in two ways and for one that helps in only one. After the change the combined label still reads "x6" in both cases. The first card also has a capacity row reading "x2" and a speed row reading "x3", while the second has a capacity row reading "x6" and no speed row.

I want this to be opt-in per card, because the component is used in several places with probably different layouts: an opened chest, a prize, and the wanted person views. The natural switch is whether the new serialized fields are assigned, the same way an unassigned duration label is simply skipped. There are two fields per ratio, a GameObject for the row and a LocalizedText for the number. The row can hold an icon or a caption that says which ratio it is, so the code needs no new localized strings to name them.

An obvious alternative is to change the text of the existing label to something like "x2 x3". I decide against it. It would alter every card at once, it would still not say which number is capacity, and the space given to _valueText is probably sized for a short figure. Replacing the product with the two rows is no better, since the product is the quickest way to compare bonuses. The breakdown therefore sits beside the headline and leaves it alone.

A ratio of 1 needs a decision. Showing "x1" for speed on a bonus that only touches capacity is noise, so by default the row for a neutral ratio is hidden. Some cards may have two fixed slots, where a vanishing row leaves a hole, so a serialized bool, _showNeutralRatios, keeps such rows visible. It starts out false, which matters only to cards that assign a row. If both ratios are 1 and the flag is off, both rows disappear and only the combined "x1" remains, which is honest about a bonus that multiplies nothing.

The row has to be switched both on and off at every call, not merely hidden when neutral. A card can be filled a second time with another bonus, and if the first had speed 1 and the second speed 3, a row that was only ever hidden would stay missing. Passing the computed state straight to SetActive covers both directions, which is also how the place icons are handled in the same Setup methods.

The order inside the helper matters a little too. I activate the row first and write the number afterwards, and when the row ends up hidden I leave its label untouched. LocalizedText may do its own preparation when its object first becomes active; I have not confirmed that, but writing to it only after its row is on avoids depending on the answer. Stale text in a hidden row is harmless, because the next call that shows the row writes the number in the same step.

Partly wired cards should behave sensibly. A row without a label is toggled and nothing is written, which suits a card that only wants an icon for the kind of boost. A label without a row is always written, including "x1", because the helper has nothing it can hide and leaving an old number from a previous bonus on screen would be worse. With all four references empty the helper touches nothing. That also covers the scene host that builds one of these cards in code, since it would leave the new fields unset unless it is taught about them.

The helper takes the ratio as ready text plus a flag saying whether it is neutral, rather than the number itself. Each Setup already builds its label by joining "x" with the value, and doing the same for the single ratios keeps their formatting consistent with the product. It also means I do not have to commit the helper to one numeric type for both Bonus and BonusData, whose ratio properties I would otherwise need to check against each other. The comparison with 1 stays next to the property it reads.

Every overload that writes the multiplier has to fill the rows as well, or the breakdown would depend on which entry point a screen happens to use. That means the live Bonus version, the BonusData version and the one that takes a duration divider, which the prize view calls. The divider concerns only the duration, so the ratios there are passed on undivided, just as the product is. The wanted person views pass a bare bonus number; that path probably ends in the BonusData version and then needs nothing of its own, but it is worth checking once on a real card. No public signature changes, so all callers compile as they do now.

The comment at the top of the class lists what the card contains and claims that all Setup overloads apply the same steps. I extend it to mention the optional rows and the helper that fills them, so the claim stays true and someone arranging a card learns that the breakdown exists. The fields get a short comment as well, because four empty slots in the inspector are otherwise hard to tell from a mistake.

A test should pin a few outcomes. Capacity 2 and speed 3 give "x6", "x2" and "x3" with both rows active, through each of the three overloads. Capacity 6 and speed 1 leave the speed row inactive, and active with "x1" when _showNeutralRatios is set. Refilling that same card with speed 3 brings the row back with the new number. Finally, a card with none of the new references assigned still writes the product and throws nothing because of them.

@@ -1,8 +1,10 @@
 /*
  * Fills a small bonus card from either a live Bonus or a BonusData entry: a background and
- * optional star sprite, one of two place icons, a duration label and a multiplier label. Every
- * Setup overload applies the same steps and sends the raw duration through SetDuration, which
- * splits it into minutes and seconds for a localized format.
+ * optional star sprite, one of two place icons, a duration label and a multiplier label. A card
+ * may also assign a capacity row and a speed row, which show the two ratios behind the multiplier
+ * separately. Every Setup overload applies the same steps: it sends the raw duration through
+ * SetDuration, which splits it into minutes and seconds for a localized format, and each ratio
+ * through SetRatioRow.
  */
 using System;
 using Mafia.App.Gameplay.Model.Bonuses;
@@ -27,6 +29,21 @@
     [SerializeField]
     private LocalizedText _durationText;
 
+    // Optional breakdown of the multiplier. A row holds whatever tells the ratio apart on the card,
+    // such as an icon or a caption, and its text holds only the number. A card that leaves all four
+    // references empty shows just the combined multiplier.
+    [SerializeField]
+    private GameObject _capacityRow;
+    [SerializeField]
+    private LocalizedText _capacityText;
+    [SerializeField]
+    private GameObject _speedRow;
+    [SerializeField]
+    private LocalizedText _speedText;
+    // Keeps the row of a ratio of one visible as "x1", for cards with a fixed layout.
+    [SerializeField]
+    private bool _showNeutralRatios;
+
     [SerializeField]
     private BonusesSetup _bonusesSetup;
 
@@ -51,6 +68,18 @@
       // The label shows the product of the two ratios; for example, a capacity ratio of 2 and a
       // speed ratio of 3 give "x6".
       _valueText.SetText("x" + (bonus.CapacityRatio * bonus.SpeedRatio));
+
+      // The rows show the same ratios apart, "x2" for capacity and "x3" for speed in that example.
+      SetRatioRow(
+        _capacityRow,
+        _capacityText,
+        "x" + bonus.CapacityRatio,
+        bonus.CapacityRatio == 1);
+      SetRatioRow(
+        _speedRow,
+        _speedText,
+        "x" + bonus.SpeedRatio,
+        bonus.SpeedRatio == 1);
     }
 
     public void Setup(BonusData data)
@@ -67,6 +96,17 @@
       SetDuration(data.Duration);
 
       _valueText.SetText("x" + (data.CapacityRatio * data.SpeedRatio));
+
+      SetRatioRow(
+        _capacityRow,
+        _capacityText,
+        "x" + data.CapacityRatio,
+        data.CapacityRatio == 1);
+      SetRatioRow(
+        _speedRow,
+        _speedText,
+        "x" + data.SpeedRatio,
+        data.SpeedRatio == 1);
     }
 
     /// <summary>
@@ -102,7 +142,43 @@
       }
 
       _valueText.SetText("x" + (data.CapacityRatio * data.SpeedRatio));
+
+      // The divider applies to the duration only, so the ratios are shown undivided.
+      SetRatioRow(
+        _capacityRow,
+        _capacityText,
+        "x" + data.CapacityRatio,
+        data.CapacityRatio == 1);
+      SetRatioRow(
+        _speedRow,
+        _speedText,
+        "x" + data.SpeedRatio,
+        data.SpeedRatio == 1);
     }    
+
+    /// <summary>
+    /// Shows one ratio of the multiplier in its own row. The row of a neutral ratio is hidden unless
+    /// the card keeps neutral ratios. A row or label that is not assigned is skipped.
+    /// </summary>
+    private void SetRatioRow(GameObject row, LocalizedText label, string ratio, bool isNeutral)
+    {
+      if (row != null)
+      {
+        // Switched both ways on every call, because a card can be filled again with another bonus.
+        bool isShown = !isNeutral || _showNeutralRatios;
+        row.SetActive(isShown);
+        if (!isShown)
+        {
+          return;
+        }
+      }
+
+      // A label without a row cannot be hidden here, so it is written for a neutral ratio too.
+      if (label != null)
+      {
+        label.SetText(ratio);
+      }
+    }
 
     /// <summary>
     /// Does nothing when no duration label is assigned.
